Paths such as "/Root/Node" only find elements that are in no namespace. When a file declares a default namespace on its root, every lookup comes back empty, so callers get null, an empty list or the default text although the element is there. Nothing can be added below such a root either, and a new file cannot be given a namespaced root.

Let callers say which prefix stands for which namespace, and honour those prefixes when creating files, looking up by path and adding or updating elements. The choice should survive loading another file. Callers that use no prefixes must see no difference.

All the path lookups here go straight to SelectSingleNode or SelectNodes on the document, with the path as the only argument. In XPath 1.0 a name without a prefix means a name in no namespace, whatever default namespace the document declares. So a path like "/Configure/Key" can never match an element that sits under a default xmlns declaration, and the class gives the caller no way to say what a prefix in a path stands for.

The result is quiet rather than loud. GetSingleNode turns the miss into null, GetInnerTextByPath returns strDefault, and CreateOrUpdateSingleNode returns null because it finds no parent. A caller cannot tell a namespaced file from a file that lacks the setting. The database command factory, for one, reads its values with string.Empty as the default, so a namespace in that file would show up only as blank values.

Take a file containing <Configure xmlns="urn:sample"><Key>5</Key></Configure>. Today GetInnerTextByPath("/Configure/Key", "none") gives "none". Writing the path as "/c:Configure/c:Key" does not help: without a namespace manager the prefix has no meaning and the query throws an XPathException. With c registered for urn:sample, that second path gives "5", while the first still gives "none", as XPath says it should.

The platform already has the right piece for this, XmlNamespaceManager, which both select methods accept as a second argument. I add a public AddNamespace that takes a prefix and a URI and hands them to a manager held by the instance. All lookups then go through two small private methods, so no path can miss the registered prefixes while another honours them.

I consider two alternatives. One is to ignore namespaces altogether by rewriting each step of the path to compare local names, but that means parsing XPath by hand, and it would match elements from unrelated vocabularies. The other is to read the xmlns declarations from the loaded root and register them automatically. That still leaves the default namespace without a prefix, since XPath has no default one, and it makes the caller's paths depend on whatever prefix the file's author picked. An explicit registration has neither problem.

The manager stays null until the first registration, and while it is null the private methods call the same one-argument overloads as today. I could pass an empty manager always, which would be shorter, but then an unregistered prefix would fail with a different message, and the built-in xml prefix would start to resolve. Keeping the old call for callers who register nothing means their results and exceptions are exactly what they are now.

A namespace manager is built on a name table, and it is meant to be used with documents that share that table. Create and Load each build a fresh XmlDocument and only replace the field once they succeed, so a manager made for the first document would end up tied to an old table. I build each new document on the name table of the current one. The prefixes then hold across any number of loads, in either order, and there is nothing to re-register. The cost is that names from earlier files stay in the table for the life of the helper, which is negligible for a handful of settings files.

Reading alone would leave the feature half done, because CreateOrUpdateSingleNode also has to name the child. It hands strName to XmlNodeAdopter.CreateOrUpdateElement, which receives only the parent, the name and the text, so it has no way to learn what a prefix stands for. When strName starts with a registered prefix I therefore handle the child here: look it up among the parent's children by local name and URI, create it if it is absent, and set its text. Any other name, including one with an unregistered prefix, still goes to the existing call.

The caller's prefix is private to the caller's paths, so it should not leak into the file. When I create an element I ask the parent for the prefix it already uses for that URI, through GetPrefixOfNamespace, and create the element with that. Under a root with a default namespace the new child comes out as plain <Title>; under a root written as s:Configure it comes out as s:Title. If the URI is not in scope at all, the method returns an empty string and the writer declares the namespace on the new element itself, which is still correct XML.

With the sample file above, CreateOrUpdateSingleNode("/Configure", "Title", "x") returns null today and changes nothing. With c registered, CreateOrUpdateSingleNode("/c:Configure", "c:Title", "x") adds <Title>x</Title> in the same namespace as its parent, and calling it again with "y" updates that one element instead of adding a second. If a caller gives a prefixed parent path and a bare child name, the bare name goes to the existing call as before, so the child is probably created outside the namespace. The comment on the method should make clear that the name takes a prefix too.

Create gets the same treatment through the same element-making method, with the document acting as the parent. Today the root is made with CreateElement(strRootName), which puts it in no namespace. After registering c, Create with "c:Configure" produces a root written as <Configure xmlns="urn:sample" />. A root name without a registered prefix takes the old call, so the test template code that creates a "Configure" root gets the same file as before. Creation still happens inside the try, so a bad name continues to end in the logged error and false.

A few edges are worth settling. Registering a prefix twice makes the later URI win, which is the manager's own behaviour and seems the natural reading. An empty prefix is accepted by the manager but cannot help a path, so the comment on the new method states that a path without a prefix still finds only elements in no namespace. A reserved prefix such as xmlns is refused by the manager with its own exception, and I let that through because it is a programming mistake rather than a bad file.

One limit remains outside this class. The adopters it returns probably offer lookups of their own, and those will not know the registered prefixes. That still has to be checked, but callers can always reach a deeper element with a full path from here, so I leave the adopter alone and keep this change to the helper's own paths.

Tests should pin down both sides. For a namespaced file: the prefixed path finds the text, the node and the list, the unprefixed one still yields the default, and a prefix registered before a first Load still works after a second. For writing: a child added under a default-namespace root carries no stray xmlns="" after Save, is found again by its prefixed path on reload, and is updated rather than duplicated. Finally, with nothing registered, an ordinary file should give the same answers as now, and a prefixed path should still throw XPathException.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Creates, loads and saves an XML file and finds its elements by path ("/Root/Node").
+    /// Elements in a namespace are found by a prefix given to AddNamespace ("/p:Root/p:Node").
     /// </summary>
     public class XmlHelper
     {
@@ -17,19 +18,41 @@
         /// The file that Save writes: set by a successful Create or Load.
         /// </summary>
         private string m_strFileFullName = null;
+
+        /// <summary>
+        /// The prefixes given to AddNamespace; null while there are none. Every document of this
+        /// helper shares one name table, so the prefixes stay valid after a Create or Load.
+        /// </summary>
+        private XmlNamespaceManager m_xmlNamespaces = null;
         #endregion
 
         #region Methods
         /// <summary>
-        /// Creates a new file holding only the declaration and an empty root element.
+        /// Lets a prefix stand for a namespace in the paths and element names given to this helper,
+        /// for the current document and for those created or loaded later. The prefix need not be
+        /// the one used in the file. A path without a prefix still finds only elements in no namespace.
+        /// </summary>
+        public void AddNamespace(string strPrefix, string strNamespaceUri)
+        {
+            if (null == m_xmlNamespaces)
+            {
+                m_xmlNamespaces = new XmlNamespaceManager(m_xmlDocument.NameTable);
+            }
+
+            m_xmlNamespaces.AddNamespace(strPrefix, strNamespaceUri);
+        }
+
+        /// <summary>
+        /// Creates a new file holding only the declaration and an empty root element, which is in
+        /// a namespace when its name starts with a prefix given to AddNamespace.
         /// </summary>
         public bool Create(string strFileFullName, string strRootName, string strEncoding)
         {
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
+                XmlDocument xmlDocument = new XmlDocument(m_xmlDocument.NameTable);
                 xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", strEncoding, null));
-                xmlDocument.AppendChild(xmlDocument.CreateElement(strRootName));
+                xmlDocument.AppendChild(CreateElement(xmlDocument, xmlDocument, strRootName));
                 Save(xmlDocument, strFileFullName);
 
                 m_xmlDocument = xmlDocument;
@@ -50,7 +73,7 @@
         {
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
+                XmlDocument xmlDocument = new XmlDocument(m_xmlDocument.NameTable);
                 using (FileStream fsmFile = File.OpenRead(strFileFullName))
                 {
                     xmlDocument.Load(fsmFile);
@@ -84,7 +107,7 @@
         /// </summary>
         public XmlNodeAdopter GetSingleNode(string strPath)
         {
-            XmlNode xmlNode = m_xmlDocument.SelectSingleNode(strPath);
+            XmlNode xmlNode = SelectSingleNode(strPath);
             return (null == xmlNode) ? null : new XmlNodeAdopter(xmlNode);
         }
 
@@ -93,7 +116,7 @@
         /// </summary>
         public List<XmlNodeAdopter> GetNodeList(string strPath)
         {
-            return XmlNodeAdopter.ToAdopterList(m_xmlDocument.SelectNodes(strPath));
+            return XmlNodeAdopter.ToAdopterList(SelectNodes(strPath));
         }
 
         /// <summary>
@@ -101,23 +124,78 @@
         /// </summary>
         public string GetInnerTextByPath(string strPath, string strDefault)
         {
-            XmlNode xmlNode = m_xmlDocument.SelectSingleNode(strPath);
+            XmlNode xmlNode = SelectSingleNode(strPath);
             return (null == xmlNode) ? strDefault : xmlNode.InnerText;
         }
 
         /// <summary>
         /// Under the element found by strParentPath ("/" is the document itself), sets the text of
-        /// the child element strName, adding the child when there is none.
+        /// the child element strName, adding the child when there is none. For a child in a
+        /// namespace, strName starts with a prefix given to AddNamespace.
         /// </summary>
         public XmlNodeAdopter CreateOrUpdateSingleNode(string strParentPath, string strName, string strInnerText)
         {
-            XmlNode xmlParent = ("/" == strParentPath) ? m_xmlDocument : m_xmlDocument.SelectSingleNode(strParentPath);
+            XmlNode xmlParent = ("/" == strParentPath) ? m_xmlDocument : SelectSingleNode(strParentPath);
             if (null == xmlParent)
             {
                 return null;
             }
 
-            return new XmlNodeAdopter(XmlNodeAdopter.CreateOrUpdateElement(xmlParent, strName, strInnerText));
+            string strNamespaceUri = GetNamespaceUri(strName);
+            if (null == strNamespaceUri)
+            {
+                return new XmlNodeAdopter(XmlNodeAdopter.CreateOrUpdateElement(xmlParent, strName, strInnerText));
+            }
+
+            XmlElement xmlChild = xmlParent[strName.Substring(strName.IndexOf(':') + 1), strNamespaceUri];
+            if (null == xmlChild)
+            {
+                xmlChild = CreateElement(m_xmlDocument, xmlParent, strName);
+                xmlParent.AppendChild(xmlChild);
+            }
+
+            xmlChild.InnerText = strInnerText;
+            return new XmlNodeAdopter(xmlChild);
+        }
+
+        private XmlNode SelectSingleNode(string strPath)
+        {
+            return (null == m_xmlNamespaces) ? m_xmlDocument.SelectSingleNode(strPath) : m_xmlDocument.SelectSingleNode(strPath, m_xmlNamespaces);
+        }
+
+        private XmlNodeList SelectNodes(string strPath)
+        {
+            return (null == m_xmlNamespaces) ? m_xmlDocument.SelectNodes(strPath) : m_xmlDocument.SelectNodes(strPath, m_xmlNamespaces);
+        }
+
+        /// <summary>
+        /// The namespace of an element name that starts with a prefix given to AddNamespace, or null.
+        /// </summary>
+        private string GetNamespaceUri(string strName)
+        {
+            if (null == m_xmlNamespaces)
+            {
+                return null;
+            }
+
+            int nColon = strName.IndexOf(':');
+            return (nColon <= 0) ? null : m_xmlNamespaces.LookupNamespace(strName.Substring(0, nColon));
+        }
+
+        /// <summary>
+        /// Creates an element to be added under xmlParent. In a namespace it gets the prefix that
+        /// the document itself uses there, not the one given to AddNamespace.
+        /// </summary>
+        private XmlElement CreateElement(XmlDocument xmlDocument, XmlNode xmlParent, string strName)
+        {
+            string strNamespaceUri = GetNamespaceUri(strName);
+            if (null == strNamespaceUri)
+            {
+                return xmlDocument.CreateElement(strName);
+            }
+
+            string strLocalName = strName.Substring(strName.IndexOf(':') + 1);
+            return xmlDocument.CreateElement(xmlParent.GetPrefixOfNamespace(strNamespaceUri), strLocalName, strNamespaceUri);
         }
 
         /// <summary>
